The decoration list always jumps back to the All list whenever the panel is shown again. If a player was browsing a category or the backpack, closes the panel and reopens it, the rows show every decoration while the tab they picked is probably still highlighted. The list should come back on the tab the player last selected, with its contents refreshed. Turning a tab off should also stop triggering a full rebuild of the list. The first opening should still show All, as it does today.

Right now `OnEnable` calls `OnAllSelect(true)`, which goes straight to `ShowType(0)`. That runs on every enable, not just the first, so each time the panel's GameObject is switched back on the scroll content is rebuilt as the unfiltered All list. The toggles are serialized components on the same hierarchy. They probably keep their on/off state while the panel is hidden, so whichever tab was on when the player left is still on when they return. The rows underneath do not match it.

A second weakness is in the handlers. Every `OnTypeNSelect`, `OnBackpackSelect` and `OnAllSelect` ignores its `bool obj` argument and rebuilds unconditionally. If the toggles sit in a group, as tab toggles usually do, switching from Type1 to Backpack probably fires Type1 with false and then Backpack with true. That is two full rebuilds: `ShowType(1)` clears and spawns rows, and then the backpack handler clears them all again. The end result is correct only because the true event happens to arrive last. Once the view starts remembering a tab, that ordering becomes fragile, because a deselect event could overwrite the remembered value. So both problems need to be handled together.

My plan is to keep one piece of state, the tab shown last, and route every selection through a single method that records it and builds the matching list. I encode the tab as an int. Zero is All and 1 to 4 are the decoration types, which matches the meaning `ShowType` already gives its argument. A private constant `BackpackTab` of -1 marks the backpack, because no value of `item.Decoration` is compared against it. `SelectTab` stores the value in `_currentTab` and calls either `ShowType(tab)` or the backpack builder. `OnEnable` calls `SelectTab(_currentTab)` instead of always choosing All.

The backpack loop stays as it is, but it moves out of the toggle handler into its own `ShowBackpack` method. Then `SelectTab` can call it without a fake bool, and `OnBackpackSelect` becomes the same thin, guarded wrapper as the other handlers. The comment that contrasts the backpack's `item.Value` with `ShowType`'s `TypeId` still holds. It moves with the loop.

I considered an enum for the tabs. An int fits better here because `ShowType` already takes the type id as an int and filters on `item.Decoration != typeid`, so the int can be passed straight through. An enum would need a mapping back to those numbers. I also considered having `OnEnable` ask the toggles which one is on. That would depend on a property of `CodToggle` that this class never reads, while the state I need is already known at the moment a handler fires.

Each handler now acts only when `obj` is true. Deselect events leave both the list and `_currentTab` alone. This does change one behaviour. If the toggles are not grouped and the player switches the current tab off, the list used to be rebuilt as that same tab and now simply stays as it is. The visible rows come out the same, so no caller can tell the difference. `BuildingListView` only holds a reference to this view through `DecorateScroll` and does not call these private handlers.

The first enable has to stay exactly as it is. `_currentTab` starts at 0, and `OnEnable` runs before `Start`, so `SelectTab(0)` calls `ShowType(0)` and the All list exists before any handler is wired. That is the same order and result as today. The header comment claims that All is rebuilt on every enable, and the comment in `OnEnable` explains only why the All list exists on first enable, so they have to be rewritten to describe the remembered tab. The comment on the handler assignment in `Start` and the red-point line are not affected.

Here is one example. The player taps Type2, closes the panel and reopens it. Today the reopen runs `ShowType(0)`, so every decoration is listed under a highlighted Type2 toggle. With the change, the tap sets `_currentTab` to 2, and the reopen runs `SelectTab(2)`, which calls `ShowType(2)` and lists only decorations whose `Decoration` equals 2. For a second example, the player switches from Type1 to Backpack in a toggle group. Today that is `ShowType(1)` followed by the backpack loop, two rounds of `Destroy` and spawning. With the change, the false event for Type1 returns immediately, and the true event for Backpack runs one `Clear` and one backpack build and sets `_currentTab` to -1.

A few edge cases are worth checking. If the backpack is remembered and the dictionary changes or empties while the panel is hidden, reopening rebuilds from the current `PackageDecorationBuildingDic`. The rows then reflect the latest contents, and an empty backpack gives an empty list, which matches the highlighted tab. The red point is still set only once in `Start`, and that is outside this task. `Clear` is called at the top of both builders, so rows never pile up across enables.

A test should pin down several things. A first enable shows the All rows. Selecting Type3, disabling the view and enabling it again shows only Decoration 3 rows. Selecting Backpack and re-enabling shows one row per dictionary entry. A false event on any handler spawns and destroys nothing and leaves the next enable on the previously selected tab.

@@ -1,8 +1,9 @@
 /*
  * Lists decoration buildings in a scroll view, either every decoration from the building table
  * filtered by category or those in the player's decoration backpack. Each tab handler clears the
- * spawned rows and rebuilds the list from the BuildingRect template. The All list is rebuilt on
- * every enable, and on first enable this happens before Start wires the tab handlers.
+ * spawned rows and rebuilds the list from the BuildingRect template. Only selection events rebuild;
+ * deselection events are ignored. The last selected tab is remembered and rebuilt on every enable,
+ * so on first enable the All list is built before Start wires the tab handlers.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -37,11 +38,22 @@
         /// </summary>
         private readonly List<BuildingRect> _list = new List<BuildingRect>();
 
+        /// <summary>
+        /// Tab value for the backpack list; 0 is All and 1 to 4 are the decoration types.
+        /// </summary>
+        private const int BackpackTab = -1;
+
+        /// <summary>
+        /// Tab shown last; OnEnable rebuilds it so the list matches the toggle left on when the view was hidden.
+        /// </summary>
+        private int _currentTab = 0;
+
         private void OnEnable()
         {
-            // On first enable this runs before Start, so the All list exists before any toggle
-            // handler is assigned.
-            OnAllSelect(true);
+            // Rebuild whichever tab was shown last, so reopening the view keeps the player's tab
+            // and refreshes its contents. On first enable this runs before Start and _currentTab is
+            // still 0, so the All list exists before any toggle handler is assigned.
+            SelectTab(_currentTab);
         }
 
         private void Start()
@@ -62,21 +74,41 @@
 
         private void OnType1Select(bool obj)
         {
-            ShowType(1);
+            if (obj)
+            {
+                SelectTab(1);
+            }
         }
         private void OnType2Select(bool obj)
         {
-            ShowType(2);
+            if (obj)
+            {
+                SelectTab(2);
+            }
         }
         private void OnType3Select(bool obj)
         {
-            ShowType(3);
+            if (obj)
+            {
+                SelectTab(3);
+            }
         }
         private void OnType4Select(bool obj)
         {
-            ShowType(4);
+            if (obj)
+            {
+                SelectTab(4);
+            }
         }
         private void OnBackpackSelect(bool obj)
+        {
+            if (obj)
+            {
+                SelectTab(BackpackTab);
+            }
+        }
+
+        private void ShowBackpack()
         {
             Clear();
             // Backpack rows get the dictionary's values, whereas ShowType passes each record's
@@ -93,7 +125,26 @@
         }
         private void OnAllSelect(bool obj)
         {
-            ShowType(0);
+            if (obj)
+            {
+                SelectTab(0);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab and rebuilds its list: BackpackTab shows the backpack, any other value goes to ShowType.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            _currentTab = tab;
+            if (tab == BackpackTab)
+            {
+                ShowBackpack();
+            }
+            else
+            {
+                ShowType(tab);
+            }
         }
 
         private void ShowType(int typeid)
